The button styling routine in the self-learning vibration panel spells out the full colour set twice, once for special buttons and once for ordinary ones, although only the text colours differ. Anyone adjusting the gradient or border has to change both copies or the buttons drift apart. Each shared colour should be stated once, with every button looking exactly as it does today.

SetSimpleButtonAppearance takes a button and an isSpecial flag that defaults to false, and picks one of two branches. Each branch assigns eight colours: background, second background, border and text for the normal state, then the same four for the pressed state. Comparing the branches value by value, six of the eight assignments are identical. Only Appearance.ForeColor and AppearancePressed.ForeColor differ. The summary above the method even says so, which means the comment carries a fact that the structure of the code hides.

The cost falls on the next person who touches the palette. Changing the border from (160, 183, 207) in one branch and forgetting the other compiles cleanly and leaves special buttons with a different frame from ordinary ones. Nothing would flag that except someone noticing it on screen. A reader also has to compare sixteen lines to learn that the flag affects two properties.

I want the six common colours assigned unconditionally, with a conditional expression on isSpecial only where the two text colours are set. Passing the text colours in as parameters would also remove the repetition, but it pushes the palette out to the call sites and makes the ordinary blue harder to keep as a default. Setting the blue first and overwriting it for special buttons would be short too, yet it assigns the property twice and makes the blue look provisional. A conditional keeps each pair of alternatives side by side and leaves the method signature alone, so existing calls keep working with or without the second argument.

Two inputs show that the outcome holds. With isSpecial true, the present code gives normal text (255, 165, 0) and pressed text (190, 120, 0), over a gradient from (255, 255, 255) to (228, 234, 240). The new lines select the same two text colours and assign the same gradient. With the flag omitted it is false, so today the else branch gives (0, 140, 207) and (0, 100, 150), and the conditionals yield those values as well. The pressed border is (146, 165, 184) in both cases, before and after. I also keep the assignments in their present order, so the properties are set in the same sequence as now.

The summary has to change with the code, because it speaks of both branches and there will be none left. It should say that the gradient and border are common to all buttons and that isSpecial selects only the text colour. The comment about the Use* flags still holds, since the colours are still assigned above it. A test, if one is wanted, should style one button each way and pin all eight colours for both, checking that the six common ones match and the two text colours do not. The parent view only calls SetEnable, SetCheckState and SetVisible after constructing this panel, so nothing changes for it.

@@ -68,33 +68,23 @@
             _parentView.Upgrade();
         }
         /// <summary>
-        /// Both branches use the same gradient and border colours and differ only in text colour:
-        /// orange (255,165,0) versus blue (0,140,207). The pressed state darkens each of these.
+        /// All buttons share the same gradient and border colours; isSpecial selects only the text
+        /// colour: orange (255,165,0) or blue (0,140,207). The pressed state darkens each of these.
         /// </summary>
         private void SetSimpleButtonAppearance(SimpleButton button, bool isSpecial = false)
         {
-            if (isSpecial)
-            {
-                button.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
-                button.Appearance.BackColor2 = System.Drawing.Color.FromArgb(228, 234, 240);
-                button.Appearance.BorderColor = System.Drawing.Color.FromArgb(160, 183, 207);
-                button.Appearance.ForeColor = System.Drawing.Color.FromArgb(255, 165, 0);
-                button.AppearancePressed.BackColor = System.Drawing.Color.FromArgb(230, 239, 248);
-                button.AppearancePressed.BackColor2 = System.Drawing.Color.FromArgb(211, 218, 226);
-                button.AppearancePressed.BorderColor = System.Drawing.Color.FromArgb(146, 165, 184);
-                button.AppearancePressed.ForeColor = System.Drawing.Color.FromArgb(190, 120, 0);
-            }
-            else
-            {
-                button.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
-                button.Appearance.BackColor2 = System.Drawing.Color.FromArgb(228, 234, 240);
-                button.Appearance.BorderColor = System.Drawing.Color.FromArgb(160, 183, 207);
-                button.Appearance.ForeColor = System.Drawing.Color.FromArgb(0, 140, 207);
-                button.AppearancePressed.BackColor = System.Drawing.Color.FromArgb(230, 239, 248);
-                button.AppearancePressed.BackColor2 = System.Drawing.Color.FromArgb(211, 218, 226);
-                button.AppearancePressed.BorderColor = System.Drawing.Color.FromArgb(146, 165, 184);
-                button.AppearancePressed.ForeColor = System.Drawing.Color.FromArgb(0, 100, 150);
-            }
+            button.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
+            button.Appearance.BackColor2 = System.Drawing.Color.FromArgb(228, 234, 240);
+            button.Appearance.BorderColor = System.Drawing.Color.FromArgb(160, 183, 207);
+            button.Appearance.ForeColor = isSpecial
+                ? System.Drawing.Color.FromArgb(255, 165, 0)
+                : System.Drawing.Color.FromArgb(0, 140, 207);
+            button.AppearancePressed.BackColor = System.Drawing.Color.FromArgb(230, 239, 248);
+            button.AppearancePressed.BackColor2 = System.Drawing.Color.FromArgb(211, 218, 226);
+            button.AppearancePressed.BorderColor = System.Drawing.Color.FromArgb(146, 165, 184);
+            button.AppearancePressed.ForeColor = isSpecial
+                ? System.Drawing.Color.FromArgb(190, 120, 0)
+                : System.Drawing.Color.FromArgb(0, 100, 150);
             // Without these Use* flags the DevExpress appearance would ignore the colours assigned
             // above and keep the skin defaults.
             button.Appearance.Options.UseBackColor = true;
